The evolution list in the lab misbehaves while its master data or the shown character is still loading. Initialization repeats every frame and each pass begins another refresh, so they pile up. Meanwhile the buttons still show old entries and react to clicks, so a player can open an evolution whose data the late refresh then clears. Each request should initialize once and lead to one refresh. While it waits, list buttons should be hidden and ignore clicks, and a late refresh must not cancel a catalog the player has just opened. When everything is loaded, the list should still appear immediately.

The trouble begins in the Initailize step. Update calls Initialize there and does not touch _Step, and the comment beside it says the step only leaves Initailize when InitializeCoroutine sets it. That coroutine first waits for two masters and then for a shown character with JoinData, yielding once per frame. Until both waits are over, Update finds the same step every frame and calls Initialize again.

Every one of those calls ends in StartCoroutine(InitializeCoroutine()), either on the early return for later passes or at the bottom of the first pass. Nothing checks whether a refresh is already waiting. The result is a growing set of identical coroutines that all wake when the data arrives and all do the same work. The back action is registered again on each pass too, as the comment in ShowEvolutionList points out.

The wasted work is the smaller half. OnClickEvolutionList only refuses clicks in ViewCatalog, so during the wait it goes ahead, hides the list and shows the evolution panel. Buttons are numbered from 1 and read the entry one below. If nothing has been filled yet, button 1 asks for entry 0 of an empty list, which throws after the panels have already been swapped.

On a later visit the list is not empty, and that is more awkward. The click succeeds against entries from the previous fill and the panel opens. Then the waiting coroutine gets past its loops and sets _CurrentMaterails to null behind the open panel. LabTelmerioEvolution calls ExecuteEvolution() on the instance, and that run probably needs exactly this material, so confirming at that point would probably fail.

Take a concrete case where the masters become ready 30 frames after the first Initialize. Today roughly 30 coroutines are waiting by then, and a click on button 1 in frame 10 is accepted. With the new code Initialize runs once, one boolean stays set for those frames, the click returns early, and the first LateUpdate that finds the data ready fills the list once.

The opposite case has to stay as prompt as it is now. When both masters are loaded and a character is shown, the coroutine passes its loops without yielding, so the fill completes inside the StartCoroutine call. I keep that by having RequestRefresh try the fill straight away and leave it to LateUpdate only when something is missing. In that case the flag goes up and comes down within a single call, and no button is hidden on the way.

I considered keeping the coroutine and adding a flag that says it is running. The catch is that Unity stops coroutines when the game object is deactivated, and the flag would then stay up with nothing left to lower it. A pending request that is polled has no such gap: if the screen is switched off and on, the request is still there, and the next refresh fulfils it. It also suits a class that already works as a step machine.

Another option would be to stop the old coroutine whenever a new one starts. That ends the pile-up, but on its own it still lets Initialize run every frame and still accepts clicks during the wait. I would need the pending state for the click check anyway, so the flag may as well be the mechanism itself.

For the step, I set ViewUI before calling Initialize and not after. The order matters, because a fill that finishes at once chooses its own step, and an assignment placed afterwards would overwrite it. ViewUI is already one of the idle steps, so no new enum value is needed, and since _Step is serialized I would rather leave that enum alone. List clicks are not let through by this early ViewUI, because the pending flag blocks them separately.

The catalog buttons stay usable during the wait, and that needs care. Their handlers only set _Step and rely on the next Update to act on it. If the refresh lands in between and picks a step of its own, the request to open a catalog is lost. So a refresh is not ready while _Step holds something Update still has to carry out: the two loading steps, InitailizeEvolution and the three Show steps. It then waits one more pass, by which time the catalog is active.

That same check covers a refresh requested directly through ShowEvolutionList(true) while the prefabs are still being awaited. The request simply stays pending until Initialize has had its turn, and Initialize makes its own request, which merges into the one already there. Two requests during one wait therefore produce a single fill, and the fill reads the shown character when it runs, so the result belongs to whoever is shown then.

Ignoring clicks alone would leave buttons on screen with the previous character's names and no reaction, which looks broken. So when a request cannot be met at once, I hide every entry in _EvolutionButtons. The fill should then decide the visibility of each button again, and I want to confirm that its loop covers all of them. On a fresh screen this also keeps whatever labels the prefab carries from showing early.

The two wait loops become one readiness property, with the same conditions in the same order and the manager's instance still checked before its character. What is left of InitializeCoroutine is an ordinary method, so it gets a name that says so, and the comments that mention the old one need to follow, including the overview at the top. Callers are not affected: ShowEvolutionList and ExecuteEvolution keep their signatures, and adding the component to a bare object just gives a LateUpdate that returns immediately.

A test should hold back one master for several frames and check that Initialize runs once, that the buttons are hidden, and that a click leaves the evolution panel closed. Releasing the master should then give one fill. A second case should press the catalog button just before the data arrives and expect the catalog to open and stay open. A third should call ShowEvolutionList(true) with everything loaded and check that the labels are right before the call returns.

@@ -4,7 +4,9 @@
  * between two catalog panels. Prefab pieces arrive through Attach telegrams and are stored in
  * fields. Update polls IsReadyPrefab until every required piece is present, then acts as a step
  * machine on _Step. Click handlers and callbacks mostly just set _Step, and Update applies the
- * change on a later frame. InitializeCoroutine fills the button labels and _EvolutionMaterails so
+ * change on a later frame. A list refresh is a single pending request, met at once when its data
+ * is ready and otherwise by LateUpdate on a later frame.
+ * RefreshEvolutionList fills the button labels and _EvolutionMaterails so
  * that button n maps to entry n-1, which OnClickEvolutionList reads; ExecuteEvolutionCoroutine
  * then uses that entry and ends by returning to the list.
  */
@@ -122,8 +124,9 @@
 				}
 				break;
 			case ProcessStep.Initailize:
-				// Initialize does not change _Step; the step leaves Initailize only when
-				// InitializeCoroutine sets it.
+				// The step moves on first, so Initialize runs once per request and a refresh that
+				// finishes inside it can still choose the final step.
+				_Step = ProcessStep.ViewUI;
 				Initialize();
 				break;
 			case ProcessStep.ViewUI:
@@ -194,10 +197,10 @@
 			back.SetActive(true);
 		}
 		// With true, the data is refreshed directly while _Step is kept; with false, Update runs
-		// Initialize again, which re-registers the back action and then starts the same coroutine.
+		// Initialize again, which re-registers the back action and then requests the same refresh.
 		if (review == true)
 		{
-			SingletonByMonoBehaviour<LabTelmerioEvolutionList>.Instance.StartCoroutine(InitializeCoroutine());
+			RequestRefresh();
 		}
 		else
 		{
@@ -229,6 +232,9 @@
 	{
 		// Clicks are ignored while a catalog is on screen.
 		if (_Step == ProcessStep.ViewCatalog) { return; }
+		// Until a pending refresh is done, the entries may be missing or belong to another
+		// character.
+		if (_IsRefreshPending == true) { return; }
 		_EvolutionList.SetActive(false);
 		_Evolution.SetActive(true);
 		// Buttons are numbered from 1, so button_02 passes 2 and reads _EvolutionMaterails[1].
@@ -261,9 +267,14 @@
 	/// </summary>
 	public List<GameObject> _EvolutionButtons = new List<GameObject>();
 	/// <summary>
-	/// Filled by InitializeCoroutine in step with the visible buttons; an entry may be null.
+	/// Filled by RefreshEvolutionList in step with the visible buttons; an entry may be null.
 	/// </summary>
 	private List<MstInventoryEvolutionMaterial> _EvolutionMaterails = new List<MstInventoryEvolutionMaterial>();
+	/// <summary>
+	/// Set by RequestRefresh and cleared when the list is filled. Requests made in between merge
+	/// into one.
+	/// </summary>
+	private bool _IsRefreshPending = false;
 
 	[SerializeField]
 	private LabTelmerioEvolution _Evolution;
@@ -330,7 +341,7 @@
 		{
 			// After the first pass the buttons and catalog wiring already exist, so later passes
 			// only refresh the data.
-			StartCoroutine(InitializeCoroutine());
+			RequestRefresh();
 			return;
 		}
 
@@ -388,25 +399,87 @@
 			_Step = ProcessStep.ShowTelmerioEvolution;
 		};
 
-		StartCoroutine(InitializeCoroutine());
-	}
-
-	private IEnumerator InitializeCoroutine()
-	{
-		// Waits while either master is missing or not yet loaded. The loop ends only when both
-		// exist and have loaded.
-		while (ILoadJsonUserDefault<MstInventoryEvolution>.GetInstance() == null || ILoadJsonUserDefault<MstInventoryEvolution>.GetInstance().isLoaded() == false || ILoadJsonUserDefault<MstInventoryEvolutionMaterial>.GetInstance() == null || ILoadJsonUserDefault<MstInventoryEvolutionMaterial>.GetInstance().isLoaded() == false)
-		{
-			yield return 0;
-		}
-
-		// The base character and its inventory id come from ShowChar, so this waits until one with
-		// join data is shown.
-		while (SingletonByMonoBehaviour<LobbyCharacterManager>.HasInstance() == false || SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowChar == null || SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowChar.JoinData == null)
-		{
-			yield return 0;
-		}
-
+		RequestRefresh();
+	}
+
+	/// <summary>
+	/// True when both masters have loaded and a character with join data is shown.
+	/// </summary>
+	private bool IsReadyRefreshData
+	{
+		get
+		{
+			var evolution = ILoadJsonUserDefault<MstInventoryEvolution>.GetInstance();
+			var material = ILoadJsonUserDefault<MstInventoryEvolutionMaterial>.GetInstance();
+			if (evolution == null || evolution.isLoaded() == false || material == null || material.isLoaded() == false)
+			{
+				return false;
+			}
+			// The base character and its inventory id come from ShowChar.
+			if (SingletonByMonoBehaviour<LobbyCharacterManager>.HasInstance() == false)
+			{
+				return false;
+			}
+			var showChar = SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowChar;
+			return showChar != null && showChar.JoinData != null;
+		}
+	}
+
+	/// <summary>
+	/// True while _Step holds work that Update has yet to do. A refresh sets _Step itself, so it
+	/// must not run before that work is done.
+	/// </summary>
+	private bool IsStepUnhandled
+	{
+		get
+		{
+			switch (_Step)
+			{
+				case ProcessStep.WaitPrefabLoad:
+				case ProcessStep.Initailize:
+				case ProcessStep.InitailizeEvolution:
+				case ProcessStep.ShowTelmerioCatalog:
+				case ProcessStep.ShowTelmerioSkinCatalog:
+				case ProcessStep.ShowTelmerioEvolution:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	protected void LateUpdate()
+	{
+		TryRefresh();
+	}
+
+	private void RequestRefresh()
+	{
+		_IsRefreshPending = true;
+		TryRefresh();
+		// Old entries are not left on screen while the request waits; the fill shows the buttons
+		// again.
+		if (_IsRefreshPending == true)
+		{
+			foreach (GameObject button in _EvolutionButtons)
+			{
+				button.SetActive(false);
+			}
+		}
+	}
+
+	private void TryRefresh()
+	{
+		if (_IsRefreshPending == false || IsStepUnhandled == true || IsReadyRefreshData == false)
+		{
+			return;
+		}
+		_IsRefreshPending = false;
+		RefreshEvolutionList();
+	}
+
+	private void RefreshEvolutionList()
+	{
 		// Clearing here keeps entries for the previous character from surviving a character
 		// change.
 		_CurrentMaterails = null;
